A field definition knows its type, its value table and the two text limits from the project configuration, yet it cannot say how a text value of that field is actually stored. Long text goes into the string value table in segments, but nothing here splits a value into segments, counts them or joins them back. Every caller has to redo that arithmetic and can easily split a surrogate pair or overrun the plain-text limit. Field definitions of text types should turn a value into its stored segments and back, in one consistent way, and reject non-text fields clearly.

Today the class answers structural questions about a field: its element and name, its cardinality through Min and Max (IsMultiValue, IsMandatory), its list of values, and its possible card types. ValueTable maps the type to a table through GetValueTableName, and the summary on that method states the storage rule outright: long text is kept in segments in the string value table, so both Text and LongText map to "string_values". The definition also exposes MaximumInStringValue and MaximumLongTextSegmentSize, which simply read ProjectConfiguration.Current.

Those two numbers are exposed but not used anywhere in the class. The definition knows that a LongText value is segmented and how large a segment may be, but it leaves the segmenting to whoever holds the definition. Field values in the core project pass both maxima through as protected properties, so they probably do the cutting themselves. Every place that writes or reads long text has to repeat the same loop, and every one of them can get it wrong.

There are two ways to get it wrong. The first is a cut at a fixed character count that lands between the high and low surrogate of a pair. That stores two invalid halves, which probably breaks on any round trip through a strict encoder. The second is a plain Text value longer than MaximumInStringValue, which a caller may store without noticing, because nothing answers the question "does this fit".

I want the rule to sit where the type and the limits already sit, on the field definition. I add two read-only properties next to ValueTable. IsStoredAsString is true for Text and LongText, the two types that GetValueTableName sends to "string_values". IsSegmented is true only for LongText. These describe storage in the same terms as ValueTable and keep the type checks in one place.

On top of them come the operations. FitsInStringValue tells whether a text is no longer than MaximumInStringValue, and treats null as fitting. SplitIntoSegments turns a value into the list of strings to store. For Text it yields the value as one element, or throws InvalidParameterException if it is longer than the maximum. For LongText it cuts at MaximumLongTextSegmentSize. GetSegmentCount returns the size of that list, so the count can never drift from the split. JoinSegments concatenates stored segments in the given order with a StringBuilder. The new code uses List, StringBuilder and Math, so the usings for System, System.Collections.Generic and System.Text have to come in.

Three of the operations first call one private helper, and GetSegmentCount reaches it through SplitIntoSegments. If the field is not stored as string, the helper throws InvalidParameterException with "Type", the type name and a fixed message. This follows the existing default branch of GetValueTableName, which already reports an unsupported type as InvalidParameterException with the type's ToString(). Asking a Number or Card field to split text is a programming error, and silently returning the input would hide it.

I considered keeping the helpers static and passing the type and the limits in, like GetValueTableName. But the limits come from the current project configuration, which the instance properties already read. An instance method keeps callers from pairing the wrong limit with the wrong type. Another option was a separate segmenting utility class. That would pull the type knowledge away from ValueTable, which is the one place that already says LongText is segmented. An instance method on the definition also fits how callers use it today: they reach the definition through a field value and ask it questions.

For surrogates I use the cut rule that needs the least. When a segment would end on a high surrogate and is not the last segment, I shorten it by one character, so the pair moves whole into the next segment. This needs a segment size of at least two. Otherwise the shortened length could be zero and the loop would never advance. So SplitIntoSegments throws InvalidParameterException naming MaximumLongTextSegmentSize when the configured size is below two. Text that already holds lone surrogates is cut as it stands. I do not try to repair it.

An example with a configured segment size of 4. The LongText value "abcdefghij" has ten characters. Today the definition offers nothing and the caller computes the pieces. With the new method the loop takes Math.Min(4, 10) = 4 for "abcd", then 4 for "efgh", then Math.Min(4, 2) = 2 for "ij". The result is three segments, GetSegmentCount gives 3, and JoinSegments returns "abcdefghij".

The same size with "abc" followed by one emoji and "d" gives a string six chars long, with the high surrogate at index 3. A naive cut of four takes "abc" plus the lone high surrogate. The new loop sees that index 3 is a high surrogate and not the end of the string, so it shortens the first segment to "abc". The second segment is the full pair plus "d", three chars. Both segments are well-formed, and joining them returns the original.

A Text field, if the configured MaximumInStringValue were 10: "short" yields one segment and FitsInStringValue is true. An eleven-character value makes FitsInStringValue false, and SplitIntoSegments throws with the length "11" as the parameter value. Null or empty input yields an empty list and a count of zero for both text types. JoinSegments of null yields string.Empty.

Nothing existing changes behaviour. The constructors, ValueTable, the two maxima, IsMultiValue, IsBasic, IsMandatory, AddPossibleMember and GetValueTableName keep their code, and no name changes. Callers that build the definition through the LOV constructor or pass FieldType.Card keep working, and FieldDefinition.GetValueTableName(FieldType.Card) used by the update containers still returns "card_values". The new members are not on IFieldDefinition, so no other implementer is affected. I update the class summary and the GetValueTableName summary so they point to where the segmenting now lives.

Tests should pin down these cases. A LongText field splits on the segment boundary, with a shorter last segment. A cut never leaves a high surrogate at the end of a non-final segment. GetSegmentCount matches the split. Split followed by join is the identity. A Text field over the limit throws. A Number or Card field throws from every one of the four operations. A segment size below two is rejected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.RalreRa.Configuration.Setup.CardTypeSetup;
 using Dalvovia.RalreRa.Configuration.Setup.LOV;
@@ -5,7 +8,8 @@
 namespace Dalvovia.RalreRa.Configuration
 {
     /// <summary>
-    /// A field as defined in the database, with the card types it may point to.
+    /// A field as defined in the database, with the card types it may point to
+    /// and the rules for storing its text values in the string value table.
     /// </summary>
     public class FieldDefinition : IFieldDefinition
     {
@@ -57,11 +61,33 @@
             get { return GetValueTableName(this.Type); }
         }
 
+        /// <summary>
+        /// True if the values of this field are kept as text in the string value table.
+        /// </summary>
+        public bool IsStoredAsString
+        {
+            get { return this.Type == FieldType.Text || this.Type == FieldType.LongText; }
+        }
+
+        /// <summary>
+        /// True if a single value of this field is split over several segments.
+        /// </summary>
+        public bool IsSegmented
+        {
+            get { return this.Type == FieldType.LongText; }
+        }
+
+        /// <summary>
+        /// The maximum length of a text that is stored as one string value.
+        /// </summary>
         public int MaximumInStringValue
         {
             get { return ProjectConfiguration.Current.MaximumInStringValue; }
         }
 
+        /// <summary>
+        /// The maximum length of one segment of a long text value.
+        /// </summary>
         public int MaximumLongTextSegmentSize
         {
             get { return ProjectConfiguration.Current.MaximumLongTextSegmentSize; }
@@ -98,13 +124,89 @@
             return this.Min > 0;
         }
 
+        /// <summary>
+        /// True if the text is no longer than the maximum for one string value.
+        /// </summary>
+        public bool FitsInStringValue(string value)
+        {
+            EnsureStoredAsString();
+            return value == null || value.Length <= this.MaximumInStringValue;
+        }
+
+        /// <summary>
+        /// The number of rows the text takes in the string value table.
+        /// </summary>
+        public int GetSegmentCount(string value)
+        {
+            return SplitIntoSegments(value).Count;
+        }
+
         public void AddPossibleMember(CardType cardType)
         {
             this.PossibleMembers.Add(cardType);
         }
 
         /// <summary>
-        /// The value table of a field type. Long text is kept in segments in the string value table.
+        /// Splits a text into the segments stored in the string value table.
+        /// A long text is cut at the segment size, never inside a surrogate pair.
+        /// </summary>
+        public IList<string> SplitIntoSegments(string value)
+        {
+            EnsureStoredAsString();
+            List<string> segments = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return segments;
+            }
+            if (!this.IsSegmented)
+            {
+                if (!FitsInStringValue(value))
+                {
+                    throw new InvalidParameterException("value", value.Length.ToString(), "The text is longer than the maximum for a string value.");
+                }
+                segments.Add(value);
+                return segments;
+            }
+            int segmentSize = this.MaximumLongTextSegmentSize;
+            if (segmentSize < 2)
+            {
+                throw new InvalidParameterException("MaximumLongTextSegmentSize", segmentSize.ToString(), "The long text segment size must be at least two characters.");
+            }
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(segmentSize, value.Length - start);
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                segments.Add(value.Substring(start, length));
+                start += length;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Puts segments read from the string value table back together, in the order given.
+        /// </summary>
+        public string JoinSegments(IEnumerable<string> segments)
+        {
+            EnsureStoredAsString();
+            if (segments == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                builder.Append(segment);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The value table of a field type. Long text is kept in segments in the string value table,
+        /// see SplitIntoSegments and JoinSegments.
         /// </summary>
         public static string GetValueTableName(FieldType fieldType)
         {
@@ -130,5 +232,13 @@
                     throw new InvalidParameterException("fieldType", fieldType.ToString(), "No value table for the field type.");
             }
         }
+
+        private void EnsureStoredAsString()
+        {
+            if (!this.IsStoredAsString)
+            {
+                throw new InvalidParameterException("Type", this.Type.ToString(), "The field type does not store its values as text.");
+            }
+        }
     }
 }
